There is no way to make a new, empty bitmap through the native bitmap wrapper: it only works on a handle that something else supplies. Callers should be able to ask for a blank bitmap of a given width, height and pixel format, with failures, including a width or height that is not positive, reported as error text and a null bitmap. A bitmap made this way should report its size and format and be able to produce a blank one to match. Once it is deleted or given a different handle, it must stop reporting them. Bitmaps from supplied handles should behave as they do today.

The struct wraps one native pointer. Its only constructor is private and takes a ready-made `bitmapHandle`, so no code outside the struct can use it. The public way in is `SetHandle`, which also needs a pointer that already exists. What is missing is the step before that: asking the native library for a bitmap of a chosen size.

The native side is already prepared for this. The private nested class `NativeImaging` binds an entry point named `NGdiplus_Bitmap_New`, but being private it is of no use to anyone outside the struct. So I do not need a new import or a new native function. I need a public static method that calls the existing binding and hands back a wrapper that owns the result.

I put that method next to the encoder lookup, which is also static and also passes `AtomLifetime.GetContext ( )` to a native call after choosing between the 32-bit and 64-bit binding. `Create` takes the same shape. It reads the context first, then opens the `ErrorTrap`, makes the one native call and closes the trap with the `Success` outcome. Fetching the context before the trap opens keeps the guarded stretch down to the creation call itself.

For failures I follow the convention visible in the signature of `LockBits`, which has an `out string error`. Throwing would make creation the odd one out for a caller who already checks that text. So `Create` returns `default ( NativeBitmap )` with an error when it fails, and `IsNull ( )` on that value is true because its handle is `IntPtr.Zero`. If the native call returns no pointer and also leaves the text empty, I supply a short message, so that a null bitmap never comes back without an explanation.

A width or height of zero or less can be refused before any native code runs. I do not know precisely what the library says about such sizes, and a managed check makes the outcome the same on both bindings. It also has a second use: since every recorded width is positive, a recorded width of zero can safely mean that the size is unknown, and no separate flag is needed. I set no upper limit, because any number I picked would be a guess; a bitmap that is too large is for the native call to refuse.

Lifetime tracking needs care. The constructor registers its handle with `AtomLifetime` unconditionally, whereas `SetHandle` registers only when a non-zero pointer replaces zero. If `Create` passed a failed result to the constructor, zero would be registered. I therefore return before construction when the pointer is zero and leave the registration line as it is. A successful bitmap is registered once, and `DeleteBitmap` unregisters that same handle.

Creation alone would leave a caller carrying the width, height and format around separately, and `LockBits` asks for both a rectangle and a format. The wrapper has these three values in hand at the moment of creation, so it makes sense to keep them. The alternative is to query the native object for its size, but that would need an entry point I have no evidence for, and a wrong guess there would only show up at run time. Recording what was requested is honest as long as the accessors are clear that they describe bitmaps made by `Create`.

The record also makes a matching blank bitmap easy, which is the usual need when one bitmap serves as the working surface for another. `CreateMatching` passes the recorded values back to `Create`, so it gets the same failure handling for free. On a bitmap whose size is unknown it reports an error instead of trying a size of zero by zero, which would produce a message about dimensions that the caller never supplied.

The record must not outlive the bitmap it describes. `SetHandle` with a different pointer means the struct now refers to another bitmap, or to none, so I clear the record inside the existing branch for a changed handle. Setting the same pointer again skips that branch and keeps the record, which is right because nothing has changed. `DeleteBitmap` clears it too, after unregistering. I do not zero the handle there: today the struct still holds its pointer value after deletion, and altering that is a separate question which callers might notice.

Two worked cases make this concrete. Take a default struct given the pointer value 4096 through `SetHandle`. Under the present lines the handle changes from zero, 4096 is registered, and it is stored. Under the new lines the same three things happen, and clearing an already empty record has no effect, so `IsSizeKnown ( )` is false and `GetWidth ( )` is 0. Now take a request for 640 by 480. Today there is no method to send it to. With the new code, if the native call returns 8192, the result holds 8192, reports 640 and 480, and returns the format that was asked for. A request for 0 by 480 gives a null bitmap and the text about width and height, with no native call made.

Because this is a struct, assignment copies the record along with the handle. A copy taken before deletion keeps reporting the old size, just as it keeps the old handle. That is how the type already works, and preventing it would mean turning it into a class. Equality deserves a word for the same reason: a bitmap from `Create` and a struct holding the same pointer through `SetHandle` refer to one native object, though only the first has a size. The operator compares handles alone, and I keep it so, with a comment that says this is deliberate.

The extra fields make the struct larger. Its layout is managed by the runtime, and the native calls in these lines receive the raw pointer, not the struct, so the growth should not reach native code. The private constructor gains three parameters instead of a second form appearing beside it. Since it is private, any use of the old form would have to be inside the struct, and the compiler would point it out. `Create` has a use for the format value only as something to store and pass on, so I do not need to know anything about how that type is built.

A test should pin down the refused sizes first, since they need no native library: zero and negative values for each dimension, each giving a null bitmap and a non-empty error. With the library present, it should check that a created bitmap is not null and reports its requested values, that its match has a different handle but the same size and format, and that both deletion and a changed handle make the size unknown. It should also check that setting the same handle again keeps the size, and that asking for a match from a struct with an unknown size returns an error and not a bitmap.

@@ -8,15 +8,47 @@
 internal struct NativeBitmap : INativeResource, INativeHandle
 {
 	private IntPtr handle;
-
-	private NativeBitmap ( IntPtr bitmapHandle )
+	private int createdWidth;		// zero when the size is not known
+	private int createdHeight;
+	private ImageFormat createdFormat;
+
+	private NativeBitmap ( IntPtr bitmapHandle, int width, int height, ImageFormat format )
 	{
 		handle = bitmapHandle;
+		createdWidth = width;
+		createdHeight = height;
+		createdFormat = format;
 		AtomLifetime.Register ( handle );
 	}
 	public bool IsNull ( )		// intercept _=null comparison
 	{
 		return handle == IntPtr.Zero;
+	}
+
+	// The size and format are recorded by Create. A bitmap whose handle came
+	// from elsewhere has none: IsSizeKnown is false, the width and height are
+	// zero and the format is the default value.
+	public bool IsSizeKnown ( )
+	{
+		return createdWidth > 0;
+	}
+	public int GetWidth ( )
+	{
+		return createdWidth;
+	}
+	public int GetHeight ( )
+	{
+		return createdHeight;
+	}
+	public ImageFormat GetFormat ( )
+	{
+		return createdFormat;
+	}
+	private void ForgetCreation ( )		// handle no longer refers to the created bitmap
+	{
+		createdWidth = 0;
+		createdHeight = 0;
+		createdFormat = default ( ImageFormat );
 	}
 
 	public IntPtr GetHandle ( )		// monitor pointer access
@@ -29,6 +61,7 @@
 		{
 			if ( bitmapHandle == IntPtr.Zero ) AtomLifetime.Unregister ( handle );
 			else if ( handle == IntPtr.Zero ) AtomLifetime.Register ( bitmapHandle );
+			ForgetCreation ( );
 		}
 		handle = bitmapHandle;
 	}
@@ -40,7 +73,7 @@
 	{
 		return handle.GetHashCode ( );
 	}
-	public static bool operator == ( NativeBitmap left, NativeBitmap right )
+	public static bool operator == ( NativeBitmap left, NativeBitmap right )		// same native bitmap; the recorded size does not count
 	{
 		return left.handle == right.handle;
 	}
@@ -55,6 +88,7 @@
 		else
 			NativeImaging.NGdiplus_Bitmap_Delete64 ( handle );
 		AtomLifetime.Unregister ( handle );
+		ForgetCreation ( );
 	}
 
 	public NativeBitmapBuffer.BitmapBufferInfo LockBits ( ref IntRect rect, LockMode mode, ImageFormat format, out string error )		// Lock
@@ -98,6 +132,41 @@
 		return WebAlvetor.IG.Internal.Product.Uses32Bit ?
 				NativeImaging.NGdiplus_ImageCodecInfo_GetImageEncoder ( AtomLifetime.GetContext ( ), ref codecInfo ) :
 				NativeImaging.NGdiplus_ImageCodecInfo_GetImageEncoder64 ( AtomLifetime.GetContext ( ), ref codecInfo );
+	}
+
+	// Makes a blank bitmap. On failure the result is a null bitmap and error
+	// says why. The caller owns the result and releases it with DeleteBitmap.
+	public static NativeBitmap Create ( int width, int height, ImageFormat format, out string error )		// Bitmap
+	{
+		if ( width <= 0 || height <= 0 )
+		{
+			error = "Bitmap width and height must be greater than zero.";
+			return default ( NativeBitmap );
+		}
+
+		IntPtr context = AtomLifetime.GetContext ( );
+		ErrorTrap trap = ErrorTrap.Begin();
+		IntPtr bitmapHandle = WebAlvetor.IG.Internal.Product.Uses32Bit ?
+				NativeImaging.NGdiplus_Bitmap_New ( context, width, height, format, out error ) :
+				NativeImaging.NGdiplus_Bitmap_New64 ( context, width, height, format, out error );
+		trap.End ( ErrorTrap.CallOutcome.Success );
+
+		if ( bitmapHandle == IntPtr.Zero )		// nothing to register or delete
+		{
+			if ( string.IsNullOrEmpty ( error ) ) error = "The bitmap could not be created.";
+			return default ( NativeBitmap );
+		}
+		return new NativeBitmap ( bitmapHandle, width, height, format );
+	}
+
+	public NativeBitmap CreateMatching ( out string error )		// blank bitmap of the same size and format
+	{
+		if ( !IsSizeKnown ( ) )
+		{
+			error = "The size and format of this bitmap are not known.";
+			return default ( NativeBitmap );
+		}
+		return Create ( createdWidth, createdHeight, createdFormat, out error );
 	}
 
 	[SuppressUnmanagedCodeSecurity]
